Looking up where an action card lives breaks when the card's owner is not a player in the game state being asked. It also breaks when no game state is passed at all. Working out whether the card needs a target fails if its ability array holds an empty slot. Each of these ends in a null reference crash. The card should instead answer sensibly or reject bad input with a clear error.

GetLocation returns CardLocation.NONE for an unowned card. Otherwise it calls gameState.GetGamePlayerById(Player.Id) and immediately reads gamePlayer.ActionDeck and gamePlayer.ActionHand. Nothing checks the result of that lookup. A card whose Player belongs to a different game, or to a player since removed from this state, probably gets a null back, so the next line throws a NullReferenceException. If the caller passes a null gameState, the same kind of exception surfaces inside the method instead of naming the bad argument. RequiresTarget has a similar gap. It guards against a null Abilities array but not against a null element inside it, so ability.Targeted throws on the first empty slot.

For the missing player I want to return CardLocation.NONE, the answer the method already gives an unowned card. I considered falling through to the final DISCARD return, but that is a claim the code has no basis for. The card was never searched for, and callers would then treat a foreign card as spent. Throwing would also work, but GetLocation is a query, and NONE already means "not placed in this game". For a null gameState I throw ArgumentNullException, using System, which the file already imports. That is a caller error, not a state of the game.

Order matters for the gameState check. Today an unowned card returns NONE even when gameState is null, because the Player test comes first. To keep that answer, the new check goes after the Player test, so only owned cards need a real state. The comment above the lookup still holds: for a player who is present, the deck is searched before the hand and anything found in neither is DISCARD. In RequiresTarget, a null slot is simply skipped. An absent ability imposes no targeting requirement, which matches how a null or empty array is already treated. The comment at the top of the getter needs to mention this too.

For example, take a card owned by player "p2" asked about against a state that only holds "p1". Today that throws a NullReferenceException at gamePlayer.ActionDeck. Afterwards it returns CardLocation.NONE. Take a card whose Abilities is { null, a targeted ability }. Today RequiresTarget throws on the first element. Afterwards it skips that element and returns true. With { null } alone it returns false.

Tests should pin four cases. An owned card queried against a state without its owner gives NONE. GetLocation(null) on an owned card throws ArgumentNullException. An unowned card with a null state still gives NONE. RequiresTarget handles arrays that mix null and targeted entries. The existing DISCARD and HAND assertions in the action card tests must keep passing unchanged, since a present player takes the same path as before.

@@ -38,13 +38,16 @@
         public bool RequiresTarget
         {
             // Returns true as soon as any ability is targeted; a card with a null or empty ability
-            // array needs no target.
+            // array needs no target, and null slots inside the array are skipped.
             get
             {
                 if (Abilities != null)
                 {
                     foreach (var ability in Abilities)
                     {
+                        // An empty slot carries no targeting requirement.
+                        if (ability == null)
+                            continue;
                         if (ability.Targeted)
                             return true;
                     }
@@ -58,9 +61,16 @@
             // An unowned card has no location, and returning here keeps the lookup below from
             // reading Id on a null player.
             if (Player == null) return CardLocation.NONE;
+            // An owned card can only be located against a real game state.
+            if (gameState == null)
+                throw new ArgumentNullException("gameState");
 			// The deck is checked before the hand, and a card found in neither is reported as
 			// DISCARD without searching anywhere else.
 			var gamePlayer = gameState.GetGamePlayerById(Player.Id);
+            // An owner who is not part of this game has no deck or hand to search, so the card
+            // has no location here; reporting DISCARD would claim something never checked.
+            if (gamePlayer == null)
+                return CardLocation.NONE;
             // check to see if living in deck
             if (gamePlayer.ActionDeck.FindById(this.Id) != null)
                 return CardLocation.DECK;
